When GS02 is configured in the GS settings but GS03 is left blank, the GS segment goes out with an empty GS03, even when a trading partner or a saved GS could supply the receiver. GS03 should then be filled the same way as when GS02 is not configured.

In CreateGSArray, a non-empty gsSettings.GS02 sends the code into a branch that copies both GS02 and GS03 from the settings. That branch never looks at the trading partner or the saved GS. So when a user sets only GS02, which is common when just the application sender code needs overriding, field 3 is set to an empty string. The rendered segment then has two separators side by side where the receiver application code should be. The other branch already knows how to find a receiver: the partner's ReceiverAppCode, then its ReceiverID, or, with no partner, field 4 of envelope.GSSegment.

I want that receiver lookup in one small private helper that both branches call. Then a configured GS02 without GS03 gets the same receiver the unconfigured path would produce. A configured GS03 still wins whenever it is non-empty and GS02 is configured. I could also fill GS03 in a second pass after the if/else. That would repeat the partner and saved-GS logic in two places and make the precedence harder to follow, so I prefer the helper. The GS02 half of the else branch folds into one expression. Because tradingPartner?.EdiIdentification.SenderAppCode is null without a partner, the company EDINO is still used in that case, as it is today.

Example: GS01 "HC", GS02 "SUBMITTER", GS03 empty, and a partner with an empty ReceiverAppCode and ReceiverID "RECV01". Today fields 2 and 3 come out as "SUBMITTER" and "", which renders as GS*HC*SUBMITTER**… With the change they are "SUBMITTER" and "RECV01". With GS02 "SUBMITTER" and GS03 "CLEARINGHSE", the result is unchanged.

One edge case: with GS02 configured, GS03 blank, no partner and no saved GS, field 3 is no longer assigned "" but left unset. That probably renders identically, because fields 4 to 8 are set afterwards, but a test should confirm it. Tests should also cover GS02 alone with a partner, GS02 alone with only a saved GS, both settings filled, and neither set, which must match the current output. CreateEnvelope and GS() both reach this through CreateGSArray, so no caller signature changes. The comment above the branch needs rewording, because it currently promises an empty GS03.

@@ -318,31 +318,27 @@
       var apiInfo = new DynamicArrayNamespace.DynamicArray();
 
       apiInfo.Field(1).StringValue = gsSettings.GS1FunctionalID;
-      // A configured GS02 wins and also brings GS03 from the settings, even when GS03 is empty.
-      // Otherwise GS02 is the partner's sender app code or the company EDINO, and GS03 is the
-      // receiver app code or the receiver ID. With no partner, GS03 is copied from field 4 of the
-      // saved GS and stays unset when there is no saved GS.
+      // A configured GS02 wins and also brings GS03 from the settings when GS03 is filled in.
+      // Otherwise GS02 is the partner's sender app code or the company EDINO. A GS03 that is not
+      // configured comes from SetDefaultGS03 in both cases, so a configured GS02 alone still gets
+      // the receiver from the partner or the saved GS.
       if (!string.IsNullOrEmpty(gsSettings.GS02))
       {
         apiInfo.Field(2).StringValue = gsSettings.GS02;
-        apiInfo.Field(3).StringValue = gsSettings.GS03;
-      }
-      else
-      {
-        if (tradingPartner != null)
+        if (!string.IsNullOrEmpty(gsSettings.GS03))
         {
-          var tpAppCode = tradingPartner.EdiIdentification.SenderAppCode;
-          apiInfo.Field(2).StringValue = !string.IsNullOrEmpty(tpAppCode) ? tpAppCode : company.EDINO;
-          apiInfo.Field(3).StringValue = !string.IsNullOrEmpty(tradingPartner.EdiIdentification.ReceiverAppCode) ? tradingPartner.EdiIdentification.ReceiverAppCode : tradingPartner.EdiIdentification.ReceiverID;
+          apiInfo.Field(3).StringValue = gsSettings.GS03;
         }
         else
         {
-          apiInfo.Field(2).StringValue = company.EDINO;
-          if (!string.IsNullOrEmpty(envelope.GSSegment?.StringValue))
-          {
-            apiInfo.Field(3).StringValue = envelope.GSSegment.Field(4).StringValue;
-          }
+          SetDefaultGS03(apiInfo, tradingPartner, envelope);
         }
+      }
+      else
+      {
+        var tpAppCode = tradingPartner?.EdiIdentification.SenderAppCode;
+        apiInfo.Field(2).StringValue = !string.IsNullOrEmpty(tpAppCode) ? tpAppCode : company.EDINO;
+        SetDefaultGS03(apiInfo, tradingPartner, envelope);
       }
       // GS04 uses a four-digit year (yyyyMMdd), unlike ISA09.
       apiInfo.Field(4).StringValue = envelope.DateToUse.ToString("yyyyMMdd");
@@ -357,6 +353,22 @@
       return apiInfo;
     }
     /// <summary>
+    /// Sets GS03 to the partner's receiver app code or receiver ID, or with no partner to field 4
+    /// of the saved GS. GS03 stays unset when there is neither a partner nor a saved GS.
+    /// </summary>
+    private static void SetDefaultGS03(DynamicArrayNamespace.DynamicArray apiInfo,
+      TradingPartnerUtility tradingPartner, EDIEnvelope envelope)
+    {
+      if (tradingPartner != null)
+      {
+        apiInfo.Field(3).StringValue = !string.IsNullOrEmpty(tradingPartner.EdiIdentification.ReceiverAppCode) ? tradingPartner.EdiIdentification.ReceiverAppCode : tradingPartner.EdiIdentification.ReceiverID;
+      }
+      else if (!string.IsNullOrEmpty(envelope.GSSegment?.StringValue))
+      {
+        apiInfo.Field(3).StringValue = envelope.GSSegment.Field(4).StringValue;
+      }
+    }
+    /// <summary>
     /// Returns ISA01 to ISA04. Each qualifier and its value are taken together only when the
     /// partner's qualifier is non-empty; otherwise the pair becomes "00" and ten spaces. A null
     /// partner gets these defaults for both pairs.
